When a companion stops climbing out of a dungeon pit, the check that ends the attempt only answers yes or no. Running out of time looks the same as getting up or reaching the chosen point, so a caller has no basis for treating a failed attempt differently and may start the same climb again at once. Callers should be able to learn how an attempt ended, and to ask whether a new one may begin, with a 15 second pause after a timeout and none otherwise. Success should win over a simultaneous timeout. Existing stop answers must not change.

Finished folds three different endings into one bool. It returns true when the clock is not finite or is past MaxSeconds, when the body is at least ClimbedMeters above the floor, and when Reached accepts the position. The first is a failure and the other two are successes, but that distinction is gone as soon as the method returns.

This matters because of how a climb starts. The caller asks Wanted with the height, the sideways offset, the walk failures and the stall count, and nothing in that call says how a previous attempt went. If a companion times out while still low in the pit, those values are probably much the same a moment later, so another 30 seconds toward the same kind of point can follow at once. Whether the failure and stall counters are reset in between still has to be checked on the calling side, but the geometry should not depend on that.

I want the ending to have a name, so I add a small Ending enum with None, Climbed, Arrived and TimedOut, and a method Ended that returns it. Finished then becomes a comparison of Ended with None, which leaves one set of rules instead of two that could drift apart. None is the zero value on purpose: a caller that keeps the last ending in a field starts with the right meaning before any attempt has been made.

The order of the checks needs some thought. Today the clock comes first, which is harmless for a bool, since the three conditions are simply alternatives. With a named result the order decides which name is given. A body that gets over the rim on the very tick the time runs out has succeeded, and calling that a timeout would impose a pause for nothing. So Ended tests the height first, then arrival, and the clock last. Finished still gives true for exactly the same inputs, because any one of the three conditions is enough in either order.

Take 30.5 seconds active, 1 m over the floor and a point that is not reached. Finished returns true now and keeps doing so, while Ended gives TimedOut. With 30.5 seconds and 2.7 m over the floor, Finished is also true now, through the clock check; afterwards it is true through the height check, and Ended gives Climbed. At exactly 30 seconds, low and not arrived, the comparison is strict, so the attempt is still running and Ended gives None.

For the pause I add MayRetry, which takes the last ending and the seconds since it. Only TimedOut holds the next attempt back, until RetryWaitSeconds have passed; every other ending allows one immediately. I choose 15 seconds, half of MaxSeconds, as a judgement: long enough for ordinary walking to have another go, short enough that the companion is not left standing for long. It sits beside MaxSeconds so that the two can be tuned together.

I considered adding the pause to Wanted itself, but its existing call passes six values and must keep getting the same answer. A separate question that the caller combines with Wanted leaves that call alone, and adopting the pause becomes a deliberate step there. Keeping a timestamp inside this static class would be worse, since several companions would then share one pause.

Bad clocks stay on the cautious side. A non-finite active time still ends the attempt, and counts as TimedOut unless the body has climbed or arrived. A non-finite time since a timeout makes MayRetry false, in line with the header's rule that bad input yields false. Tests should pin down the four endings, success winning past 30 seconds, the exact 30 second bound, Finished agreeing with Ended throughout, and MayRetry after a timeout just under 15 seconds, at 15 and with NaN.

@@ -2,7 +2,8 @@
  * Geometry for leaving a pit beside a dungeon door by heading to a point off the straight line
  * from the door to the origin. Axis builds a unit horizontal direction from the door toward the
  * origin, and Lateral and Along project any point onto that frame. Wanted, Finished and Reached
- * then decide when to start, when to stop and when arrival counts. Every input is checked for
+ * then decide when to start, when to stop and when arrival counts. Ended names how an attempt came
+ * to its end, and MayRetry holds the next one back after a timeout. Every input is checked for
  * finiteness, so bad positions yield false or NaN instead of a bogus direction.
  */
 using System;
@@ -15,6 +16,7 @@
         public const float ReachMeters = 2;
         public const float ClimbedMeters = 2.65f;
         public const float MaxSeconds = 30;
+        public const float RetryWaitSeconds = 15;
         public const float StopMeters = 1;
         public const float ArriveMeters = 1.4f;
         public const float LevelBelowMeters = 0.35f;
@@ -29,6 +31,18 @@
         /// and 12.
         /// </summary>
         public static readonly float[] TopDistances = { 10f, 9f, 11f, 8f, 12f };
+
+        /// <summary>
+        /// How an attempt came to its end. None stands for an attempt still running, or for no
+        /// attempt so far.
+        /// </summary>
+        public enum Ending
+        {
+            None,
+            Climbed,
+            Arrived,
+            TimedOut
+        }
 
         static bool Finite(float value)
         {
@@ -106,17 +120,39 @@
         }
 
         /// <summary>
+        /// Names the ending of an attempt, or None while it runs. Success is tested before the
+        /// clock, so a body that gets out on the last tick does not count as timed out.
+        /// </summary>
+        public static Ending Ended(float flatToPoint, float overFloor,
+            float pointOverFloor, float secondsActive)
+        {
+            if (Finite(overFloor) && overFloor >= ClimbedMeters)
+                return Ending.Climbed;
+            if (Reached(flatToPoint, overFloor, pointOverFloor))
+                return Ending.Arrived;
+            if (!Finite(secondsActive) || secondsActive > MaxSeconds)
+                return Ending.TimedOut;
+            return Ending.None;
+        }
+
+        /// <summary>
         /// Finishes after 30 s or on a non-finite clock, once the body is 2.65 m above the floor,
         /// or on arrival.
         /// </summary>
         public static bool Finished(float flatToPoint, float overFloor,
             float pointOverFloor, float secondsActive)
         {
-            if (!Finite(secondsActive) || secondsActive > MaxSeconds)
+            return Ended(flatToPoint, overFloor, pointOverFloor, secondsActive) != Ending.None;
+        }
+
+        /// <summary>
+        /// Holds a new attempt back for 15 s after a timeout; any other ending allows one at once.
+        /// </summary>
+        public static bool MayRetry(Ending last, float secondsSince)
+        {
+            if (last != Ending.TimedOut)
                 return true;
-            if (Finite(overFloor) && overFloor >= ClimbedMeters)
-                return true;
-            return Reached(flatToPoint, overFloor, pointOverFloor);
+            return Finite(secondsSince) && secondsSince >= RetryWaitSeconds;
         }
 
         public static bool Reached(float flatToPoint,
